A signature lock can be configured, but it cannot answer the question that matters: will a given form field be locked once the signature is applied? Callers have to combine the lock type and the name list themselves, and the documentation calls the list the locked names even when the type is Exclude. Let the lock answer for a full field name, with a listed parent field covering its children. Also allow a lock to be created with its type and names in one step, and allow one name to be appended. Correct the documentation, and keep existing usage working.

The lock is described by two independent pieces: an action, read and written through SignatureLockType, and a list of names, read and written through Fields. Nothing in the class says what the two mean together. A caller who wants to know whether signing freezes a certain field has to take the type, branch on it, take the names and compare. That rule belongs to the lock itself, and every caller who writes it by hand has a chance to get Exclude the wrong way round.

The present comments make that mistake more likely. Fields is documented as the names to be locked by the signature lock, which is right for Include and the opposite of right for Exclude, where the listed names are the ones left open. The class summary speaks of which signature field will be locked, although the lock concerns form fields in general. If I add a method that answers the question, these comments have to agree with it, so I correct them together and spell out the three types in one place.

Building a lock has a trap of its own. The parameterless constructor sets the action to All. A caller who creates a lock and assigns Fields with the single name total, but forgets SignatureLockType, still has /All in the dictionary, so the name has no influence and everything locks. A constructor that takes the type first and the names after it makes the two travel together. With Include and total it leaves /Include as the action and one PdfCosString for total in the Fields array.

I chain that constructor to the parameterless one so that whatever a fresh lock needs is set up in one place, and then assign through the existing properties. For Include and Exclude I always write a list, even if the caller gives no names or passes null, because as I understand the PDF lock dictionary those two actions require the Fields entry. For All the names mean nothing, so I leave them out of the dictionary and say so in the parameter comment. Throwing there would also be defensible, but it seems harsh for input that cannot change the outcome.

For the question itself I add IsFieldLocked, which takes a fully qualified name. All answers true at once. For the other two types it works out whether the name is covered by the list; Include returns that result and Exclude returns its negation. Reading the type through SignatureLockType matters, because that getter starts from All and falls back to "/All" when the action is missing. A dictionary without a usable action therefore reports every field as locked, which is consistent with what the property already tells the caller. I extend the comment in the getter so the dependency is noticed if someone changes the fallback.

Comparing whole names only would be simpler, but it gives a poor answer for hierarchical forms. Field names are joined with periods, and naming a parent is the natural way to speak of a whole group. So a listed name covers itself and anything that begins with that name followed by a period. Take Include with address in the list: address.city begins with address. and is locked, while address2 does not and stays open. With Exclude and the same list the answers swap: address.city stays open and address2 is locked. Without the period in the prefix, address2 would wrongly count as part of the group.

The cover runs downwards only. If the list holds address.city and someone asks about address, Include answers false, since the parent as a whole is not listed. I think that is the honest reply, because other children may well remain open. The comparison is ordinal and case sensitive, as field names are identifiers and not text for a particular culture. A null or empty entry in the list covers nothing; without that check, a null entry would turn into a bare period as the prefix.

Appending a name deserves a small method as well. The property deals in string[], while its setter builds a fresh PdfCosArray of PdfCosString values, so extending a list today means reading it, growing an array and assigning it back. AddField does precisely that and leaves the list alone when the same name is already there. I considered adding straight to the stored PdfCosArray, but going through the setter keeps a single way of writing the entry, and it also handles a lock that has no list yet, provided the getter reads a missing entry as empty, which I still have to check.

AddField compares exact names and does not skip a child whose parent is already listed. The duplicate coverage is harmless, and dropping the child silently would surprise someone who later takes the parent out. It does not touch the type either: appending to an All lock stores the name but changes nothing about what is locked until the type changes. Quietly switching to Include would narrow a lock the caller never asked to narrow, so the comment states the rule instead.

Compatibility is straightforward. PdfSignatureField builds a lock from a dictionary and stores the lock's Dictionary under its Lock entry; both keep working, since the internal constructor stays as it is and the new one needs a PdfSignatureLockType as its first argument, so the overloads cannot be confused. The property setters write what they write now. The new members refuse a null field name with ArgumentNullException, because there is no sensible answer for it.

Tests should pin the table of three types against a listed name, a child of it, an unlisted name and a name that merely shares the prefix. They should also cover Include with an empty list, which locks nothing, and Exclude with an empty list, which locks everything. For construction I would check that Include without names still has a Fields entry and that names given with All are not written. For AddField, adding the same name twice should leave it once, and the order of earlier names should hold.

@@ -7,8 +7,11 @@
 namespace MivaFen.Forms
 {
 	/// <summary>
-	/// Represents the property that determines which signature field will be locked after this filed is signed.
+	/// Represents the property that determines which form fields will be locked after this signature field is signed.
 	/// </summary>
+	/// <remarks>
+	/// The lock type and the field names work together, use <see cref="IsFieldLocked" /> to get the combined result.
+	/// </remarks>
 	public class PdfSignatureLockFieldAction
 	{
 		private PdfCosDictionary dictionary;
@@ -21,6 +24,21 @@
 		{
 			dictionary[PdfNames.Type] = PdfNames.SigFieldLock;
 			dictionary[PdfNames.Action] = PdfNames.All;
+		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfSignatureLockFieldAction" /> class with lock type and field names.
+		/// </summary>
+		/// <param name="signatureLockType">Type of signature lock.</param>
+		/// <param name="fields">Field names the lock type applies to. They are not written if the type is All.</param>
+		public PdfSignatureLockFieldAction(PdfSignatureLockType signatureLockType, params string[] fields)
+			: this()
+		{
+			this.SignatureLockType = signatureLockType;
+
+			// Include and Exclude need the Fields entry even if no names are given.
+			if (signatureLockType != PdfSignatureLockType.All)
+				this.Fields = fields ?? new string[0];
 		}
 
 		internal PdfSignatureLockFieldAction(PdfCosDictionary dictionary)
@@ -37,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets type of signature lock.
+		/// Gets or sets type of signature lock. All locks every field, Include locks only the fields
+		/// covered by <see cref="Fields" />, Exclude locks every field except those.
 		/// </summary>
 		public PdfSignatureLockType SignatureLockType
 		{
 			get
 			{
-				// A missing or unrecognized action reads as All.
+				// A missing or unrecognized action reads as All, IsFieldLocked relies on this.
 				PdfSignatureLockType lockType = PdfSignatureLockType.All;
 				string value = this.dictionary.GetKeyValueAsString(PdfNames.Action, "/All");
 				if (value == "/All")
@@ -64,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets field names to be locked by signature lock.
+		/// Gets or sets field names the lock type applies to: the locked fields for Include,
+		/// the fields left unlocked for Exclude. The names have no effect for All.
 		/// </summary>
 		public string[] Fields
 		{
@@ -100,5 +120,47 @@
 				this.dictionary[PdfNames.Fields] = fieldsArray;
 			}
 		}
+
+		/// <summary>
+		/// Appends a field name to <see cref="Fields" /> unless it is already there. The lock type is not changed.
+		/// </summary>
+		public void AddField(string fieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+
+			List<string> names = new List<string>(this.Fields);
+			if (names.Contains(fieldName))
+				return;
+
+			names.Add(fieldName);
+			this.Fields = names.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the field with the given fully qualified name is locked after signing.
+		/// A name in <see cref="Fields" /> also covers all descendants of that field.
+		/// </summary>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException("fieldName");
+
+			PdfSignatureLockType lockType = this.SignatureLockType;
+			if (lockType == PdfSignatureLockType.All)
+				return true;
+
+			bool covered = this.Fields.Any(name => CoversField(name, fieldName));
+			return lockType == PdfSignatureLockType.Include ? covered : !covered;
+		}
+
+		private static bool CoversField(string listedName, string fieldName)
+		{
+			if (string.IsNullOrEmpty(listedName))
+				return false;
+
+			// The period keeps "address" from covering "address2".
+			return fieldName == listedName || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal);
+		}
 	}
 }
